Pressing back during a game always goes straight to the leave confirmation, even when the menu or tool panel is expanded, so a player who only wants to dismiss a panel is asked to quit instead. Repeated presses while that confirmation is still loading each start another one.

Back should undo one thing at a time: close the most recently opened panel first, and ask about leaving only when no panel is open. A back press while the confirmation or the reference board page is still loading should do nothing. The on-screen leave button must behave as it does today.

Back input is read in Update, and when DeviceMng.Device.IsBackAction() is true the present code calls Leave_Clicked(TBtnLeave) with no other condition. The comment beside it says plainly what follows: each back action starts a new confirm coroutine. The state of the rest of the shortcut bar plays no part in that decision.

That is awkward because the bar has two things that open and close. Menu_Clicked and Tool_Clicked show GbjExpandMenu and GbjExpandTool, and their close counterparts hide them. A player with one of these expanded most naturally reads back as dismissing it, and gets a question about quitting the game instead, with the panel still expanded behind the popup.

The second weakness is timing. showLeaveConfirm waits on AbstractPopup.Attach before it can fetch the Confirm popup, so there is a stretch in which the confirmation is requested but not yet on screen. Update keeps running in that stretch, and a second press starts a second attach of the same popup kind. An impatient double press is exactly what a player does when nothing seems to happen.

I want one back press to mean one step. The order is: if something is still being attached, ignore the press; otherwise, if a panel is open, close the one opened last; otherwise do what happens today and go through Leave_Clicked. I put this order in a small stepBack method, so Update stays a plain input check.

To know which panel was opened last I need more than whether each one is active. Asking the two GameObjects for their active state would tell me that both are open, but not which came second, and I would have to hard-code a priority between menu and tool. A List<GameObject> called openPanels, kept in opening order, answers both questions, and it needs only System.Collections.Generic as a new import.

All four panel handlers then go through openPanel and closePanel, which still call NGUITools.SetActive with the same object and the same flag as before, so a click on the bar shows and hides exactly what it does now. openPanel removes the panel before adding it, so a second click on an already open panel moves it to the end of the list rather than entering it twice. Without that, one back press would hide the panel and the next would be spent on a stale entry.

Closing is safe in any order. List.Remove does nothing when the panel is not in the list, so a close handler that runs for a panel nobody opened still just hides it. Closing the menu with its own button while the tool panel is open takes the menu out of the middle of the list, and the next back press still finds the tool panel.

Take a concrete case: the player opens the menu, then the tool panel, and presses back three times with a pause between presses. Under the present lines every press calls Leave_Clicked, so three confirm coroutines start and both panels stay open. Under the new lines openPanels holds GbjExpandMenu and then GbjExpandTool; the first press hides the tool panel, the second hides the menu, and the third finds a count of 0 and asks about leaving.

For the loading stretch I count attaches in pendingAttachCount. A second case: no panel is open, back is pressed, and it is pressed again before the attach ends. Today that gives two attaches. With the count, the first press raises it to 1, the second press sees a value above zero and returns, and the count drops to 0 once the attach completes, just before the popup is fetched and shown.

The raising and lowering lives in one wrapper coroutine, attachOverlay, which both showLeaveConfirm and showRef wait on. The reference page has the same gap as the popup: back during its loading would currently bring up a quit question over a page the player has just asked for. StartCoroutine runs the wrapper up to its first yield at once, so the count is already raised by the time the press or click that caused it has been handled.

I choose a count rather than a flag because the on-screen buttons are deliberately left alone. A player can still tap leave twice, or leave and then the reference board, and have two attaches in progress; a flag would be cleared by whichever ended first. I also keep the guard out of the leave button itself: if an attach ever failed halfway, the count would stay raised and back would go quiet, but the button would still offer a way out.

Unity stops coroutines when their GameObject is deactivated, and then the line that lowers the count never runs. OnDisable therefore sets it back to 0, otherwise back would stay dead after reactivation. Disabling only the component also triggers OnDisable but lets the coroutine carry on, so the wrapper lowers the count through Mathf.Max with 0 and it can never go negative and defeat the next guard.

What this does not settle is back input once the popup or page is fully on screen. Neither the count nor the list knows about that state, so a press then closes a panel if one is still open underneath, or goes to the leave question as it does now. Whether Confirm and RefGame react to back themselves still has to be checked. I prefer not to guess at a closing event on them here. The code that owns this component sets callbacks, the game kind and enabled states, none of which change shape, so nothing there should need adjusting.

A test should pin down the order first: two panels open, three presses, with the tool panel, the menu and the question in that sequence, and the reverse when the tool panel is opened first. It should also cover opening the same panel twice followed by one press, closing a panel by its button and then pressing back, a press during the confirm attach and during the reference page attach, and deactivating the object in mid-attach followed by a press that must work again. Last, the leave button should still bring up the question with a panel open, without closing that panel.

@@ -5,10 +5,13 @@
  * panels or forward to Action fields (Predicted, ShowResult, Play, Pause, MoveCamera) that owning
  * code assigns, skipping any left null. The number and hint controls act directly on Board, while
  * leaving and viewing the reference board open a popup or page through coroutines. Back input in
- * Update takes the same path as the leave button.
+ * Update takes one step at a time: it closes the expand panel opened last, and only when no panel
+ * is open does it take the same path as the leave button. It is ignored while a popup or page is
+ * still being attached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UniLinq;
 using Veltafen.Client.HandTalk.UIs;
 using Veltafen.Client.HandTalk.Managers;
@@ -60,6 +63,19 @@
         public System.Action MoveCamera;
 
         /// <summary>
+        /// The expand panels that are open now, in the order they were opened, so the last entry is
+        /// the one a back action closes first.
+        /// </summary>
+        readonly List<GameObject> openPanels = new List<GameObject>();
+
+        /// <summary>
+        /// Number of popups and pages whose attach has started but not finished. Back input is
+        /// ignored while it is above zero. It is a count because the on-screen buttons can start
+        /// another attach before the first one ends.
+        /// </summary>
+        int pendingAttachCount;
+
+        /// <summary>
         /// Start reads this after its one-frame wait, and the leave flow reads it again when the
         /// message is built and when the popup is confirmed.
         /// </summary>
@@ -224,11 +240,38 @@
 
         void Update()
         {
-            // This check runs every frame, and each back action starts a new confirm coroutine.
+            // This check runs every frame, and each back action takes at most one step.
             if (DeviceMng.Device.IsBackAction())
             {
-                Leave_Clicked(TBtnLeave);
-            }
+                stepBack();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so an attach in progress would never
+            // lower the count again and back input would stay blocked.
+            pendingAttachCount = 0;
+        }
+
+        /// <summary>
+        /// Handles one back action: closes the expand panel opened last, or asks about leaving when
+        /// no panel is open.
+        /// </summary>
+        void stepBack()
+        {
+            // A popup or page is already on its way, so a further press must not start another.
+            if (pendingAttachCount > 0)
+            {
+                return;
+            }
+
+            if (closeLastPanel())
+            {
+                return;
+            }
+
+            Leave_Clicked(TBtnLeave);
         }
 
         void Ok_Clicked(TextButton t)
@@ -249,22 +292,56 @@
 
         void Menu_Clicked(TextButton t)
         {
-            NGUITools.SetActive(GbjExpandMenu, true);
+            openPanel(GbjExpandMenu);
         }
 
         void MenuClose_Clicked(TextButton t)
         {
-            NGUITools.SetActive(GbjExpandMenu, false);
+            closePanel(GbjExpandMenu);
         }
 
         void Tool_Clicked(TextButton t)
         {
-            NGUITools.SetActive(GbjExpandTool, true);
+            openPanel(GbjExpandTool);
         }
 
         void ToolClose_Clicked(TextButton t)
         {
-            NGUITools.SetActive(GbjExpandTool, false);
+            closePanel(GbjExpandTool);
+        }
+
+        /// <summary>
+        /// Shows the panel and records it as the one opened last.
+        /// </summary>
+        void openPanel(GameObject panel)
+        {
+            // Removing first keeps a single entry when an open panel is opened again.
+            openPanels.Remove(panel);
+            openPanels.Add(panel);
+            NGUITools.SetActive(panel, true);
+        }
+
+        /// <summary>
+        /// Hides the panel; one that was never opened is simply hidden.
+        /// </summary>
+        void closePanel(GameObject panel)
+        {
+            openPanels.Remove(panel);
+            NGUITools.SetActive(panel, false);
+        }
+
+        /// <summary>
+        /// Closes the panel opened last and returns true, or returns false when none is open.
+        /// </summary>
+        bool closeLastPanel()
+        {
+            if (openPanels.Count == 0)
+            {
+                return false;
+            }
+
+            closePanel(openPanels[openPanels.Count - 1]);
+            return true;
         }
 
         void Leave_Clicked(TextButton t)
@@ -317,13 +394,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the attach of a popup or page to its end and counts it as pending meanwhile, so
+        /// that back input is ignored until it is there.
+        /// </summary>
+        IEnumerator attachOverlay(IEnumerator attach)
+        {
+            pendingAttachCount++;
+            yield return StartCoroutine(attach);
+
+            // OnDisable may have reset the count during the wait, so it must not drop below zero.
+            pendingAttachCount = Mathf.Max(0, pendingAttachCount - 1);
+        }
+
         IEnumerator showLeaveConfirm()
         {
             // ChallengeSubject and Contest get one message, and every other kind gets the other.
             string bodyX = gameKind == GameKind.ChallengeSubject || gameKind == GameKind.Contest ? StringGetter.Get("message/backtomenu") : StringGetter.Get("message/backtomenu2");
 
             // The popup must finish attaching before Get<Confirm> can fetch it, hence the wait.
-            yield return StartCoroutine(AbstractPopup.Attach(PopupKind.Confirm));
+            yield return StartCoroutine(attachOverlay(AbstractPopup.Attach(PopupKind.Confirm)));
             Confirm popup = AbstractPopup.Get<Confirm>();
             popup.Ok1Clicked += delegate
             {
@@ -349,7 +439,7 @@
         IEnumerator showRef()
         {
             // As with the popup, the page is attached first and only then fetched by kind.
-            yield return StartCoroutine(AbstractPage.Attach(PageKind.RefGame));
+            yield return StartCoroutine(attachOverlay(AbstractPage.Attach(PageKind.RefGame)));
 
             RefGame pageX = AbstractPage.Get<RefGame>(PageKind.RefGame);
 
